Building a category node from JSON spells out the same long expression for every scalar field. Each one looks the key up twice and names it three times, and the fallback for a missing key depends on reflection over a property name held in a string. A slip in any of these shows only at run time, and the real rule is hard to see. We want that rule stated once and each field reading as one short statement. The results must stay as they are for keys that are present, absent or null, including failures on values that cannot be converted.

The JSON constructor fills eight scalar fields, and each assignment has the same shape: fetch the key dynamically, compare it with null, call GetDefaultValue with the name as a string if the comparison holds, otherwise fetch the key again and cast. Only the key and the type differ between them. The rule is simple, but it has to be dug out of each line, and nothing catches a line where one of the three spellings of the name differs from the others.

The fallback is the stranger half. GetDefaultValue takes a property name, finds the property through GetType().GetProperty, looks at its type, and either creates an instance with Activator or returns null. The caller then casts the answer to a type it already states in the same statement. So the type is known at compile time, and the reflection works it out a second time. If the string matches no public property, GetProperty returns null and reading PropertyType from it throws, but only for input that lacks the key or holds a JSON null under it, which is an easy case to miss.

The whole rule fits in one private generic method that takes the JSON object and a key, and whose type argument plays the part of the cast. It fetches the value once, returns default(T) when the value compares equal to null, and otherwise casts to T. For string, default(T) is null, and for int and bool it is 0 and false. Those are the values the reflection route gives today, so GetDefaultValue has nothing left to do and can go.

The tempting mistake is to make the fetched value a plain JToken and test that against null. Today's test is made on a dynamic value, and for a JSON null Json.NET's dynamic comparison answers true, even though the token object itself exists. A reference test would answer false there, and the cast to int would then fail on a null token. So I keep the local variable dynamic, and I say why in a comment, because someone tidying up later would probably want to change exactly that.

The cast deserves the same care. Casting a dynamic value to T goes through the runtime binder with the actual type argument, so for int it is the same explicit conversion that (int) performs now. Json.NET's generic Value method on a token looks like a ready-made replacement, but it has its own conversion rules for awkward input, and I would have to prove that they agree with the present ones. Keeping the dynamic cast avoids that question.

Take an object with id 7 and no description. Today id compares unequal to null, is fetched again and cast, giving 7. The description fetch gives null, GetDefaultValue finds a string property, skips the value-type branch and returns null. Under the new method, id is fetched once, is not null, and is cast to 7, while description is null and comes back as default(string), which is null as well.

Now take childCount present with a JSON null. Today the dynamic comparison holds, GetDefaultValue creates an int with value 0, and the cast unboxes it. In the new method the same comparison holds and default(int) gives 0. If id holds the text "abc" instead, both forms get past the null test and fail in the conversion to int, so bad input is still refused rather than quietly turned into zero.

The lookup itself changes form, from a member access such as ((dynamic)jsonObject).name to the string indexer on JObject. Both give the property's token, or null when there is none, and both respect case, so a key spelled Name is still treated as absent. The child items line is not part of this: it hands the raw token to the controller without any fallback, so it keeps its dynamic access and its place between the two groups of assignments.

Two comments become false and have to follow. The header says the default comes through GetDefaultValue, and the summary above the name property says a rename breaks both the lookup and that method. Once the keys are strings passed to the new method, a rename no longer breaks the lookup; it only makes property and key drift apart. The summary should ask for the two to be kept the same, and the header can mention the null case too.

A test should build one node from an object with every scalar key set, one from an empty object, and one where every scalar key is a JSON null, expecting null, 0 and false in the last two. The all-null case matters most, since it is the one a careless version of this refactoring breaks. A further case with unconvertible text for id should expect a failure. The children need a controller to create the list, so the test probably has to supply a real one.

@@ -1,8 +1,8 @@
 /*
  * Models one node of a category tree that can be built from a JSON object, with child nodes held
  * in a typed list of the same class. The JSON constructor copies each scalar field from the
- * matching key. When a key is absent, it falls back to the default of the property's declared type
- * through GetDefaultValue. Child items are created by the supplied controller with this node
+ * matching key through ReadValue. When a key is absent or holds a JSON null, the field gets the
+ * default of the type it is read as. Child items are created by the supplied controller with this node
  * passed as owner. The parameterless constructor and a null JSON object both yield a node whose
  * only set member is an empty child list.
  */
@@ -16,8 +16,9 @@
     public class CategoryItem
     {
         /// <summary>
-        /// Property names stay lower case so they match the JSON keys read in the constructor;
-        /// renaming one breaks both that lookup and GetDefaultValue.
+        /// Property names stay lower case so they match the JSON keys read in the constructor.
+        /// The constructor passes those keys as strings, so keep each property name and its key
+        /// the same.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "name")]
         public string name { get; set; }
@@ -56,21 +57,20 @@
         {
             if (null != jsonObject)
             {
-                // When a key is absent, the fallback is typed by reflection, so name becomes null
-                // while id below becomes 0; the explicit cast converts the JSON token to the
-                // property type.
-                this.name = (string)(((dynamic)jsonObject).name == null ? GetDefaultValue("name") : ((dynamic)jsonObject).name);
-                this.id = (int)(((dynamic)jsonObject).id == null ? GetDefaultValue("id") : ((dynamic)jsonObject).id);
-                this.description = (string)(((dynamic)jsonObject).description == null ? GetDefaultValue("description") : ((dynamic)jsonObject).description);
-                this.childCount = (int)(((dynamic)jsonObject).childCount == null ? GetDefaultValue("childCount") : ((dynamic)jsonObject).childCount);
-                this.selected = (bool)(((dynamic)jsonObject).selected == null ? GetDefaultValue("selected") : ((dynamic)jsonObject).selected);
+                // The type argument is the property type; it decides both the conversion and the
+                // fallback, so a missing name becomes null while a missing id becomes 0.
+                this.name = ReadValue<string>(jsonObject, "name");
+                this.id = ReadValue<int>(jsonObject, "id");
+                this.description = ReadValue<string>(jsonObject, "description");
+                this.childCount = ReadValue<int>(jsonObject, "childCount");
+                this.selected = ReadValue<bool>(jsonObject, "selected");
                 // The raw items token, which may be null, goes to the controller together with
                 // this node as owner.
                 this.items = controller.CreateVariantList<CategoryItem>(this, ((dynamic)jsonObject).items);
 
-                this.path = (string)(((dynamic)jsonObject).path == null ? GetDefaultValue("path") : ((dynamic)jsonObject).path);
-                this.ex = (string)(((dynamic)jsonObject).ex == null ? GetDefaultValue("ex") : ((dynamic)jsonObject).ex);
-                this.ellipsed = (string)(((dynamic)jsonObject).ellipsed == null ? GetDefaultValue("ellipsed") : ((dynamic)jsonObject).ellipsed);
+                this.path = ReadValue<string>(jsonObject, "path");
+                this.ex = ReadValue<string>(jsonObject, "ex");
+                this.ellipsed = ReadValue<string>(jsonObject, "ellipsed");
             }
             else
             {
@@ -83,17 +83,21 @@
             this.items = new VariantListCollection<CategoryItem>();
         }
 
-        private dynamic GetDefaultValue(string propName)
+        /// <summary>
+        /// Reads one scalar from the JSON object and converts it to T. An absent key and a JSON
+        /// null both give the default of T: null for string, 0 for int and false for bool.
+        /// </summary>
+        private static T ReadValue<T>(JObject jsonObject, string key)
         {
-            // propName must match a public property name exactly; for a value type the
-            // parameterless instance is its zero value, so int gives 0 and bool gives false.
-            var t = this.GetType().GetProperty(propName).PropertyType;
-            if (t.IsValueType)
+            // The value stays dynamic on purpose: a JSON null is a token object, and only the
+            // dynamic comparison treats it as equal to null.
+            dynamic value = jsonObject[key];
+            if (value == null)
             {
-                return System.Activator.CreateInstance(t);
+                return default(T);
             }
 
-            return null;
+            return (T)value;
         }
     }
 }
